A `Locator` stores three time codes: TOD, primary and user. Only the TOD one can be read at its position on the timeline, through `VirtualTimecode`, which adds the `IRQIn` of the matching `TimeLineElem` row for element types 5 and 6. Code that shows the primary or user time code of such a locator gets the raw stored value, or has to repeat the query itself.

Offer `VirtualTimecodePrimary` and `VirtualTimecodeUser` next to `VirtualTimecode`, with the same rule and the same fallback to the stored value. `VirtualTimecode` must keep its results, and the database columns must not change.

`VirtualTimecode` is the only place in this class that computes something instead of exposing a column. It converts `m_TimeCodeTod` to a `TimeCode`, and if `m_ElementType` is 5 or 6 it reads `IRQIn` from `TimeLineElem` for the row whose ID is `m_ElementId`. It then turns that number into a second `TimeCode` through `SetIRQ` and returns the sum. For any other element type the TOD value comes back as it is, without database access.

The gap is that the rule is tied to one field. The `TimeCodeTod` conversion sits at the top of the getter and the addition sits inside the branch that handles the query result, so nothing in between can be reused for `m_TimeCodePrimary` or `m_TimeCodeUser`. These two fields have the same type, `DataObject<TimeCode>`, and they describe the same locator. A caller who wants one of them on the timeline has to know about types 5 and 6, the `IRQIn` column and the uint conversion.

The two steps inside the getter are really independent. Finding the start of the timeline element depends only on `m_ElementType` and `m_ElementId`, while adding that start depends only on which time code is being moved. I want to separate them along that line, so that the query is written once and the three public accessors differ only in the field they hand over.

For the first step I keep the existing getter body and turn it into a private property, `TimelineStart`, of type `uint?`. It is null when there is no start to add, which covers another element type, a return code other than `ReturnCode.OK`, a null scalar and a value that does not parse. Keeping the body as a getter also leaves the code that opens and releases the handle where it is, which is the part I least want to disturb.

I prefer the nullable integer to a `TimeCode` with a zero value as the "nothing to add" answer. With a zero `TimeCode` the sum would also run for locators that skip it today, and I would then depend on `TimeCode` addition leaving its left operand exactly as it was. That is probably true, but it would have to be checked. With `uint?`, an `IRQIn` of 0 still goes through the addition as it does now, and a missing start skips it as it does now.

The second step becomes `AddTimelineStart`, which takes the `DataObject<TimeCode>` field. It converts the field first, asks for the start, returns the converted value if the start is null, and otherwise builds the second `TimeCode` and adds it. The conversion stays outside any try block, as it is in the present getter, so a field that cannot be converted behaves the same way for `VirtualTimecode` as before.

The addition needs its own try block after the split. Today `SetIRQ` and the `+` operator run next to `uint.Parse`, whose failure, according to the comment there, lands in the catch and leaves the TOD time code as the result. If I moved those two calls out without protection, an exception from either of them would reach the caller. So `AddTimelineStart` catches it, passes it to `AddException` with `m_LogType`, and returns the stored time code, because the sum is assigned only when it is complete.

The alternative the code suggests most directly is to copy the getter twice and change the field in each copy. That would give three copies of the query, and a later change to the element types or to the parsing could easily miss one of them. Another option is a single public method with a selector argument for the time code. That would be awkward next to `VirtualTimecode`, which is a plain property and has to stay one.

Take a locator with element type 5 whose TOD time code corresponds to an IRQ of 1000, whose user time code corresponds to 4000, and whose `TimeLineElem` row has an `IRQIn` of 250. At present `VirtualTimecode` returns the sum of 1000 and 250, so 1250, and the user time code is available only as 4000. Afterwards `VirtualTimecode` still returns 1250, and `VirtualTimecodeUser` returns 4250. If the element type is 3, the first returns 1000 and the second returns 4000, and neither touches the database.

Now take the same locator with an `IRQIn` of -1. `uint.Parse` throws on the text "-1", and today the result is the plain TOD time code, 1000. After the split the same exception is caught inside `TimelineStart`, which returns null, so `AddTimelineStart` returns 1000 for the TOD accessor and 4000 for the user accessor. Each accessor falls back to its own stored value and never to the TOD value of the locator, which would be wrong for the other two.

The cost stays visible: every read of one of the three accessors on a type 5 or 6 locator opens its own database handle and runs its own query. A caller who reads all three pays three times, and could in theory see two different starts if the row changes in between. I accept this because it is how `VirtualTimecode` already behaves, and holding on to the start would raise the question of when it becomes stale. The comment on the primary accessor says that each read runs its own query. The name passed to `CreateIInfraRemoteDb` stays "VirtualTimecode" for all three.

An unset user or primary time code deserves a check. Whatever the conversion gives for an empty `DataObject<TimeCode>` is what the addition will start from, exactly as for an empty TOD field today. I do not add a special case, because giving the two new accessors a different rule from `VirtualTimecode` would undermine the purpose of sharing the code.

The new accessors carry no `FieldDBName` attribute, just like `VirtualTimecode`, so they are probably ignored when the column bindings are built. Nothing about the table changes, and the code elsewhere that deletes from `Locator` by `ParentId` is unaffected. The class is internal and I do not touch `IDALocator`, so the two accessors are reachable through `Locator` itself; exposing them on the interface would be a separate step. The comments that speak only of the TOD time code have to be reworded, including the summary at the top of the file, which names `VirtualTimecode` as the only logic.

A test should fix the rule for each accessor: types 5 and 6 add the start, any other type returns the stored value without a query. It should also cover a missing row, a negative `IRQIn` and an `IRQIn` of 0. The most useful check gives the three time codes different values, so that an accessor wired to the wrong field fails at once, both on the normal path and on the fallback path.

@@ -1,9 +1,9 @@
 /*
  * Maps one Locator row onto a data object: an element reference, a description, several time codes
  * and display attributes, each in its own typed field with a column-name attribute. The only logic
- * is VirtualTimecode. It starts from the TOD time code and, for element types 5 and 6, adds the
- * IRQIn value read from the matching TimeLineElem row through a database handle that it opens and
- * destroys on every such read.
+ * is in VirtualTimecode, VirtualTimecodePrimary and VirtualTimecodeUser. They start from the TOD,
+ * primary and user time codes and, for element types 5 and 6, add the IRQIn value read from the
+ * matching TimeLineElem row. Every such read opens and destroys its own database handle.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +77,51 @@
         [FieldDBName(true, "TCNegative", false, true, false, false, true)]
         public DataPrimitif<byte> TCNegative { get { return m_TCNegative; } }        
         /// <summary>
-        /// Never throws. On any failure it returns the TOD time code unchanged, because the sum is
-        /// assigned only after the query and the parse both succeed.
+        /// TOD time code moved by the start of the timeline element. If the start cannot be read or
+        /// added, the TOD time code comes back unchanged.
         /// </summary>
         public TimeCode VirtualTimecode
+        {
+            get { return AddTimelineStart(m_TimeCodeTod); }
+        }
+
+        /// <summary>
+        /// Primary time code moved by the start of the timeline element, with the stored primary
+        /// time code as fallback. Each read runs its own query, as for VirtualTimecode.
+        /// </summary>
+        public TimeCode VirtualTimecodePrimary
+        {
+            get { return AddTimelineStart(m_TimeCodePrimary); }
+        }
+
+        /// <summary>
+        /// User time code moved by the start of the timeline element, with the stored user time
+        /// code as fallback.
+        /// </summary>
+        public TimeCode VirtualTimecodeUser
+        {
+            get { return AddTimelineStart(m_TimeCodeUser); }
+        }
+
+        /// <summary>
+        /// IRQIn value of the TimeLineElem row that ElementId refers to. It is null when the element
+        /// type is neither 5 nor 6, when the query gives no value, and when the read fails; a
+        /// failure is logged.
+        /// </summary>
+        private uint? TimelineStart
         {
             get
             {
                 IInfraRemoteDb l_Db = null;
 
-                // The starting value and fallback result both come from the TimeCodeTod field
-                // through an explicit conversion.
-                TimeCode l_VirtualTimecode = (TimeCode)m_TimeCodeTod;
+                // Stays null unless the query and the parse both succeed.
+                uint? l_TimelineStart = null;
                 try
                 {
                     Object l_Value = null;
 
-                    // The value stays the plain TOD time code for any element type other than 5 or
-                    // 6, and no database access happens.
+                    // There is no start for any element type other than 5 or 6, and no database
+                    // access happens.
                     if (m_ElementType == 6 || m_ElementType == 5)
                     {
                         // A new database handle is created on every read that reaches this line;
@@ -102,15 +129,13 @@
                         l_Db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("VirtualTimecode", m_LogType);
 
                         // The ElementId value is passed as the @1 parameter. A non-OK return code
-                        // or a null scalar skips the addition.
+                        // or a null scalar leaves the start null.
                         if (l_Db.ExecScalar(ref l_Value, "select IRQIn from TimeLineElem where ID = @1", true, m_ElementId.Value) == ReturnCode.OK && l_Value != null)
                         {
-                            TimeCode l_IRQInTCEVS = new TimeCode();
                             // The scalar is converted through its string form to uint. A negative
                             // or non-numeric value throws here and lands in the catch, leaving the
-                            // TOD time code as the result.
-                            l_IRQInTCEVS.SetIRQ(uint.Parse(l_Value.ToString()));
-                            l_VirtualTimecode = l_VirtualTimecode + l_IRQInTCEVS;
+                            // start null.
+                            l_TimelineStart = uint.Parse(l_Value.ToString());
                         }
                     }
                 }
@@ -136,9 +161,46 @@
                     }
                 }
 
+                return l_TimelineStart;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the start of the timeline element to one of the stored time codes. The three virtual
+        /// accessors share it, so that they all follow the same rule.
+        /// </summary>
+        /// <param name="p_TimeCode">Field that holds the time code to move; it is only read.</param>
+        /// <returns>The sum, or the stored time code when there is no start or the sum fails.</returns>
+        private TimeCode AddTimelineStart(DataObject<TimeCode> p_TimeCode)
+        {
+            // The starting value and fallback result both come from the given field through an
+            // explicit conversion.
+            TimeCode l_VirtualTimecode = (TimeCode)p_TimeCode;
+            uint? l_TimelineStart = TimelineStart;
+
+            // Without a start the stored time code is already the result.
+            if (!l_TimelineStart.HasValue)
                 return l_VirtualTimecode;
+
+            try
+            {
+                TimeCode l_IRQInTCEVS = new TimeCode();
+                l_IRQInTCEVS.SetIRQ(l_TimelineStart.Value);
+
+                // Assigned only when the sum is complete, so a failure keeps the stored value.
+                l_VirtualTimecode = l_VirtualTimecode + l_IRQInTCEVS;
             }
-        }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return l_VirtualTimecode;
+        }
+
         #endregion
 
         #region Constructors / Destructor
